ZPL labels often put longer text in a field block (^FB) so the printer wraps it inside a fixed width. The importer ignores ^FB today: it lists the command as not evaluated, and the text comes in as one long line that can run far past the block and the label edge. Imported ZPL should honour the block width, its line limit and its line spacing, so the text wraps and the item has the block's size. Anything that cannot be reproduced, such as centred, right or justified alignment, should be reported as a warning.

The ZPL scanner reads two-letter command codes and carries state such as origin, font height, font width and pending barcode into the next ^FD. No branch handles ^FB, so it falls through to the final else-if. That branch adds any code not in its ignore list to skipped, and the user only gets the warning that ^FB was not evaluated. The text item is built as if no block existed. TextMetrics.Measure sizes it on the whole string, which is one line unless the data holds \& breaks, and the width comes from that measurement or from the squeezed character width.

For a typical address or description field this is clearly wrong. ZPL wraps the text inside the block width. The importer produces a single wide line that overlaps neighbouring items and probably triggers the overlap warning. The block parameters are in the body already split by comma into p: width in dots, maximum lines, extra line spacing in dots, justification letter, hanging indent. Only the indent is not needed.

I keep the ^FB values as scanner state, like hexIndic, and they apply to one field. A new branch next to the ^FH branch stores width, line count, spacing and justification. Because that branch now catches FB, the code no longer reaches the skipped list. At the end of the ^FD branch, after the item is placed and added, the four values go back to their defaults: width 0, one line, no spacing, L. That way a following ^FD without its own ^FB is laid out as before. Resetting there and not at ^FS has one advantage: the ^FS handling stays as it is, still in the ignore list. It has one cost: a ^FB followed by ^FS with no ^FD in between would leak into the next field. That is an unusual sequence and I accept it.

Parsing the line count uses Math.Max(1, ...) with a default of 1, which is also the printer's default. A bare ^FB400 therefore allows one line. ZPL allows negative line spacing. I clamp it to 0 with Math.Max, because a negative gap would shrink the item's height below its lines. The justification is the upper-cased first character of the fourth part, with L when it is missing.

For wrapping I could hand the block width to some renderer property. But I only know the LabelItem members this file already sets, so I wrap by inserting line breaks into item.Text. The text branch already counts '\n' to work out the ^FT position, so inserted breaks fit the existing multi-line handling. A private Wrap helper splits the text at the existing breaks into paragraphs. It splits each paragraph at spaces and adds words greedily while the candidate line still fits the block width in millimetres. The first word of a line is always taken, so a single word wider than the block gets its own line and is never cut apart. Runs of spaces collapse to one, which is harmless for label text. When everything is empty the helper returns one line holding a single space, matching the existing " " fallback for empty data.

Line width is measured by a second helper, LineWidthMm. It calls TextMetrics.Measure the same way the branch already does, and when a ^A or ^CF width is present it takes the larger of the measured width and length times fontWidth, converted with dpi and 25.4. That is the same squeezed rule the branch applies to the whole text, applied per line. Wrapping then agrees with the width the item would get.

If the wrapped text has more lines than the block allows, I keep only the first blockLines lines with Take and set a flag. The printer would overprint the last line instead, which cannot be shown as a sensible item. So the extra lines are dropped and a warning at the end of ParseZpl says so. A second flag is set when a wrapped field had justification other than L. The item is still left-aligned, and a warning says C, R or J was not applied. Both warnings come after the rotation warning and before the list of skipped commands, so the order of the existing messages stays the same.

The sizing needs care in three spots. First, the squeezed rule multiplies item.Text.Length by fontWidth. After wrapping that length covers all lines and would make a three-line block three times too wide. So the whole-text rule now runs only outside a block, and inside a block I use the widest wrapped line. Second, the item's width in a block is the larger of the measured width, the block width and the widest line. The item covers the block the designer drew, but is never narrower than an overlong word. Third, the height: the measured h covers the lines, and each gap between lines gains the spacing in millimetres, so the height is h plus lines minus one times that spacing.

The ^FT offset subtracted (lines − 1) * h / lines from the baseline. With spacing, one line step is h / lines plus the spacing, so I compute that step once and use it both for the top and in the comment that explains the formula. Outside a block the spacing is 0. The step is then exactly h / lines and the height exactly h, so every field without ^FB gets the same X, Y, width and height as today. The worked example in the comment, one line at 30 dots from origin 300 at 203 dpi giving 34.61 mm, still holds because it has no extra lines.

Take an example at 203 dpi: ^CF0,30 then ^FO50,50^FB200,3,10,C^FDShip to the warehouse dock^FS. Today the code reports "^FB" as not evaluated, the font size is 30 / 203 * 72 = 10.64 pt, and the item is one line as wide as Measure says for the full sentence, at X 6.26 mm. With the change, the block is 200 / 203 * 25.4 = 25.02 mm wide. The text breaks at spaces wherever the measured line would pass that width, up to three lines. The item is at least 25.02 mm wide, and each gap between lines adds 10 / 203 * 25.4 = 1.25 mm to the height. Because of C, the alignment warning is added. ^FB no longer appears among the unevaluated commands.

Another case is ^FB100 with no further parameters and data too long for 12.51 mm. The line limit is 1, so only the first wrapped line survives and the truncation warning appears. That mirrors the fact that the printer would not show the rest in readable form either.

Barcodes ignore the block. The barcode path never looks at blockWidth, and the reset still happens after the barcode item is added, so a ^FB in front of a ^BC field does not spill into the next text field. Hex decoding and the \& replacement happen before wrapping, so decoded characters and explicit breaks are measured as they will be shown. The header comment about state carrying forward gets a clause saying ^FB applies to one field only.

A test should pin down several things. A field without ^FB has identical geometry to today. A ^FB field wraps so that no line except a lone long word exceeds the block width. The line limit drops lines and adds the truncation warning. Spacing adds to the height and to the ^FT offset per extra line. C, R or J produce the alignment warning while L does not. ^FB no longer appears in the unevaluated-commands message.

@@ -4,7 +4,8 @@
  * dialect by regex sniffing and tries ZPL first. Each parser reads the width and length commands,
  * guesses the dpi with GuessDpi, and sets the document size through Size before any item is
  * created. ZPL is scanned command by command, and state such as origin, font and barcode settings
- * carries forward into the next ^FD; EPL is read line by line, and each line stands alone. Both
+ * carries forward into the next ^FD, while a ^FB text block applies to that one field only; EPL is
+ * read line by line, and each line stands alone. Both
  * stop at 499 items, collect unknown commands, add warnings at the end and throw if nothing
  * printable was found.
  */
@@ -134,6 +135,13 @@
             // underscore.
             bool hexIndic = false;
             char escape = '_';
+            // ^FB sets a text block for the next ^FD only: width in dots, maximum lines, extra
+            // space between lines in dots and the justification letter. A width of 0 means no block.
+            double blockWidth = 0, blockSpacing = 0;
+            int blockLines = 1;
+            char blockJustify = 'L';
+            // Set when a block dropped lines or asked for an alignment other than left.
+            bool blockCut = false, blockAligned = false;
             var skipped = new List<string>();
             int i = 0;
             bool capped = false, rotated = false;
@@ -248,6 +256,16 @@
                     }
                     // Every item goes through Fmt.Place before it is added, in both parsers.
                     Fmt.Place(item, doc); doc.Items.Add(item);
+                }
+                else if (code == "FB")
+                {
+                    // The fifth parameter, the hanging indent, is not read. Negative spacing
+                    // counts as 0.
+                    blockWidth = Fmt.Number(Part(p, 0), 0);
+                    blockLines = (int)Math.Max(1, Fmt.Number(Part(p, 1), 1));
+                    blockSpacing = Math.Max(0, Fmt.Number(Part(p, 2), 0));
+                    var justify = Part(p, 3).ToUpperInvariant();
+                    blockJustify = justify.Length > 0 ? justify[0] : 'L';
                 }
                 else if (code == "FH")
                 {
@@ -311,30 +329,58 @@
                         // gives 30 / 203 * 72 = 10.64 pt.
                         var cellHeight = fontHeight > 0 ? fontHeight : 20;
                         item.FontSize = Fmt.Clamp(cellHeight / dpi * 72, 1, 300);
+                        // Inside a ^FB block the text is broken at spaces so that each line fits
+                        // the block width; lines beyond the block's line count are dropped.
+                        var blockMm = 0.0;
+                        var widest = 0.0;
+                        var spacingMm = 0.0;
+                        if (blockWidth > 0)
+                        {
+                            blockMm = blockWidth / dpi * 25.4;
+                            var wrapped = Wrap(item.Text, item.FontSize, fontWidth, dpi, blockMm);
+                            if (wrapped.Count > blockLines)
+                            {
+                                wrapped = wrapped.Take(blockLines).ToList();
+                                blockCut = true;
+                            }
+                            foreach (var row in wrapped) widest = Math.Max(widest, LineWidthMm(row, item.FontSize, fontWidth, dpi));
+                            item.Text = string.Join("\n", wrapped.ToArray());
+                            if (blockJustify != 'L') blockAligned = true;
+                            spacingMm = blockSpacing / dpi * 25.4;
+                        }
                         double w, h;
                         TextMetrics.Measure(item.Text, item.FontSize, false, out w, out h);
                         // Eine angegebene Zeichenbreite kann das Feld breiter machen.
-                        if (fontWidth > 0)
+                        // In a block the width of each line already includes it.
+                        if (fontWidth > 0 && blockWidth <= 0)
                         {
                             // Example: 10 characters at a width of 20 dots and 203 dpi give 25.02
                             // mm.
                             var squeezed = (item.Text.Length * fontWidth) / dpi * 25.4;
                             if (squeezed > w) w = squeezed;
                         }
+                        // A block is as wide as ^FB says, or as its widest line when a single
+                        // word is wider than the block.
+                        if (blockWidth > 0) w = Math.Max(w, Math.Max(blockMm, widest));
                         item.Width = w;
-                        item.Height = h;
                         item.X = originX / dpi * 25.4;
                         // ^FT gibt die Grundlinie der letzten Zeile an (siehe Ascent).
                         var lines = 1;
                         foreach (var ch in item.Text) if (ch == '\n') lines++;
+                        // One line step is the measured line height plus the ^FB line spacing,
+                        // which is 0 outside a block, and each gap between lines adds the spacing.
+                        var lineStep = h / lines + spacingMm;
+                        item.Height = h + (lines - 1) * spacingMm;
                         // With ^FT, the top is the baseline minus the ascent share of the cell and
-                        // minus one line height (h / lines) for each extra line. Example: one
-                        // line, 30 dots, origin 300 at 203 dpi: 37.54 − 2.93 = 34.61 mm.
+                        // minus one line step for each extra line. Example: one line, 30 dots,
+                        // origin 300 at 203 dpi: 37.54 − 2.93 = 34.61 mm.
                         item.Y = fieldTextFromTop
-                            ? (originY / dpi * 25.4 - cellHeight * Ascent / dpi * 25.4 - (lines - 1) * h / lines)
+                            ? (originY / dpi * 25.4 - cellHeight * Ascent / dpi * 25.4 - (lines - 1) * lineStep)
                             : (originY / dpi * 25.4);
                     }
                     Fmt.Place(item, doc); doc.Items.Add(item);
+                    // ^FB applies to this field only, also when the field was a barcode.
+                    blockWidth = 0; blockSpacing = 0; blockLines = 1; blockJustify = 'L';
                 }
                 else if (code != "XA" && code != "XZ" && code != "FS" && code != "PW" && code != "LL" &&
                          code != "LH" && code != "JM" && code != "CI" && code != "PR" && code != "MD" &&
@@ -353,6 +399,8 @@
 
             if (capped) Fmt.Abgeschnitten(warnings, doc.Items.Count);
             if (rotated) Fmt.Gedreht(warnings);
+            if (blockCut) Fmt.Warn(warnings, Language.L("Mindestens ein ^FB-Textblock hatte mehr Zeilen als erlaubt. Die überzähligen Zeilen fehlen im Etikett."));
+            if (blockAligned) Fmt.Warn(warnings, Language.L("Die Ausrichtung C, R oder J aus ^FB wird nicht übernommen. Die Zeilen stehen linksbündig."));
             // At most 20 codes are listed in the warning.
             if (skipped.Count > 0) Fmt.Warn(warnings, Language.L("Diese ZPL-Befehle wurden nicht ausgewertet und fehlen im Etikett: {0}.", "^" + string.Join(", ^", skipped.Take(20).ToArray())));
             // The exception is thrown after warnings were collected, so with no items the caller
@@ -367,6 +415,41 @@
         {
             // A missing position yields an empty string, and every present value is trimmed.
             return index < parts.Length ? parts[index].Trim() : "";
+        }
+
+        // Breaks text into lines no wider than maxMm. Existing line breaks stay, words are kept
+        // whole, and a single word wider than the block gets a line of its own.
+        private static List<string> Wrap(string text, double fontSize, double fontWidth, double dpi, double maxMm)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split('\n'))
+            {
+                var current = "";
+                foreach (var word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0) continue;
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && LineWidthMm(candidate, fontSize, fontWidth, dpi) > maxMm)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else current = candidate;
+                }
+                lines.Add(current);
+            }
+            // An empty field keeps the single space that empty text gets elsewhere.
+            if (lines.Count == 1 && lines[0].Length == 0) lines[0] = " ";
+            return lines;
+        }
+
+        // Width of one line in millimetres, widened by a given character width like a whole field.
+        private static double LineWidthMm(string line, double fontSize, double fontWidth, double dpi)
+        {
+            double w, h;
+            TextMetrics.Measure(line, fontSize, false, out w, out h);
+            if (fontWidth > 0) w = Math.Max(w, (line.Length * fontWidth) / dpi * 25.4);
+            return w;
         }
 
         private static double BarWidthMm(LabelItem item, double moduleDots, double dpi)
